A DTM proxy hands out its communication channels only as a sequence, so code that knows a channel's id has to search for the matching one itself. Let callers get a channel directly by its id, with a clear answer when there is none, and without burdening existing proxy implementations.

IDTMProxy exposes channels twice: CommChannelInfos gives the descriptions and CommChannels gives the handles that can actually be scanned or stopped. Both are plain IEnumerable properties, and neither says how the two relate. Someone who remembers a channel by its id, for instance after the user picks one, has to walk CommChannels and compare ChannelID by hand. Each place that does so also makes its own choice about letter case and about what a missing channel means.

The obvious move is a new member on IDTMProxy, but every class that implements the interface would then have to supply it, and the FDT 2 proxy is only one of them. The lookup needs nothing beyond CommChannels and ChannelID, so an extension method on IDTMProxy does the job once for every kind of proxy and leaves the interface contract as it is. I return the ICommChannelProxy and not the CommChannelInfo, because the handle is what a caller needs in order to call CancelScan, for example. The two properties also get short comments that tell descriptions from handles and point to the lookup.

With channels whose ids are "CH1" and "CH2", a caller today gets the sequence and must loop to reach the second. With FindCommChannel, "CH2" gives that second channel, while "CH3" gives null. "ch2" gives null too: I compare ordinally, since an id is an identifier and not text for display, and a loose match could pick the wrong channel. A proxy with no channels gives null for any id. If two channels shared an id, the first in the sequence would win.

A test should pin down the exact match, the null for an unknown id, the null for an id that differs only in case, and the empty sequence. One thing still has to be checked: whether each proxy returns the same channel objects every time CommChannels is read. The method returns whatever the sequence yields, so stopping a scan through a channel looked up later probably depends on that.

@@ -30,8 +30,14 @@
         /// </summary>
         FunctionInfo DTMFunctions { get; }
 
+        /// <summary>
+        /// The descriptions of the DTM's communication channels.
+        /// </summary>
         IEnumerable<CommChannelInfo> CommChannelInfos { get; }
 
+        /// <summary>
+        /// The handles on the channels; FindCommChannel picks one by its id.
+        /// </summary>
         IEnumerable<ICommChannelProxy> CommChannels { get; }
 
         void GoOnline (ConnectMode connectMode);
@@ -194,6 +200,23 @@
         bool CancelScan ();
     }
 
+    public static class DTMProxyChannelExtensions
+    {
+        /// <summary>
+        /// The DTM's channel with exactly this id; null when it has none.
+        /// </summary>
+        public static ICommChannelProxy FindCommChannel (this IDTMProxy proxy, string channelId)
+        {
+            foreach (ICommChannelProxy channel in proxy.CommChannels)
+            {
+                if (string.Equals (channel.ChannelID, channelId, StringComparison.Ordinal))
+                    return channel;
+            }
+
+            return null;
+        }
+    }
+
     public interface IStaticFunctionProxyFdt3
     {
         IStaticFunctionEvents Events { get; }
